The grid's context menu lets a user copy a cell's colour and paste it onto another cell. Once a colour has been pasted, though, there is no direct way back to the plain look. The only way is to find an untouched cell, copy its colour and paste it over the top. The menu should offer a way to reset the current cell's colour and tell the form when the user asks for it. Forms that do not support resetting, such as the fixed grid, should not show an option that does nothing.

Today the menu has three cell-level actions, "Edit cell type", "Copy cell colour" and "Paste cell colour". Each is a ToolStripMenuItem whose click handler copies a private delegate field to a local and raises it. The events use the add and remove accessors built on Interlocked.Exchange and Delegate.Combine or Delegate.Remove. Initialise appends the three items after the font size entry and the second separator. The menu knows nothing about colours itself. It only tells whoever listens that copy or paste was chosen, and the form does the work.

That split makes the gap easy to describe. The form can give a cell a new colour but has no request from the menu to take it away again. A user who pastes a colour onto the wrong cell has to look for a cell that was never coloured, copy from it, and paste back. That assumes such a cell exists, and it does not express "default" at all. The menu is the place that announces colour intentions, so the missing request belongs here.

I mean to follow the copy and paste pattern exactly. There will be a new private EventHandler field with a public ResetColourClicked event using the same Interlocked accessors. A "Reset cell colour" item is created in the constructor beside the copy item and wired to a click handler that copies the delegate to a local, checks for null and raises it with new EventArgs, like MenuCopyClick. Initialise will append the item after _menuPaste, so it sits directly under "Paste cell colour". I considered making the menu reset a colour on the cell itself through CurrentCell. That would put colour logic into a class that so far only raises events, and it would leave the form unaware of a change it may need to persist. An event keeps the existing split.

The harder question is what happens when nobody listens. The resize item already answers this. ConfigureItemsBasedOnCell sets _menuSetNumberOfRowsCols.Visible to whether _setNumberOfRowsColsClicked is non-null. One form builds a fixed grid and probably never handles resizing, and it probably will not handle resetting either. So I will set the reset item's visibility from its own delegate at the top of ConfigureItemsBasedOnCell, before the time-cell branch, because the item applies to every cell type just as copy and paste do. CheckPermissions currently forces the resize item hidden until ConfigureItemsBasedOnCell runs. I will hide the reset item there too, so a menu shown before any CurrentCell assignment never shows a dead entry. The comment there will name both items.

One comment becomes false. ConfigureItemsBasedOnCell says that after a time cell the edit item returns at the end, "below copy and paste". The reset item now lives in Items from Initialise onward, so the re-appended edit item lands below copy, paste and reset. I will reword that comment, and extend the method's summary to mention the new item's visibility rule.

Take a concrete case. The form subscribes ResetColourClicked and the user right-clicks a price cell. Today, after the L2 items, the menu reads separator, Font Size, separator, "Edit cell type", "Copy cell colour", "Paste cell colour". With the change it ends with "Reset cell colour", and choosing it raises the event once with this menu as sender. For a form that subscribes nothing, ConfigureItemsBasedOnCell finds the delegate null, the item is hidden, and the visible menu is the same as today. Next take a time cell after a price cell in a listening form. The edit item is removed, the reset item stays visible, and the resize item follows the same rule as before.

Edge cases are few. Unsubscribing the last handler makes the delegate null again, so the next CurrentCell assignment hides the item. Visibility is only recomputed on that assignment, the same limitation the resize item already has. Nothing in MCellHandler changes, the existing events and their order of raising are untouched, and the font size items are unaffected. Callers that subscribe only FontSizeChanged, ChangeClicked or CopyClicked keep compiling and behave as before.

A test should pin down three things. After Initialise and a CurrentCell assignment with no subscriber, the reset item is present but not visible. With a subscriber it is visible for a text, price and time cell alike, and performing its click invokes the handler exactly once. And after a time cell followed by a text cell, "Edit cell type" is the last item, below "Reset cell colour".

@@ -475,6 +475,14 @@
             remove { System.Threading.Interlocked.Exchange(ref _copyClickedEvent, (EventHandler)Delegate.Remove(_copyClickedEvent, value)); }
         }
 
+        private EventHandler _resetColourClickedEvent;
+
+        public event EventHandler ResetColourClicked
+        {
+            add { System.Threading.Interlocked.Exchange(ref _resetColourClickedEvent, (EventHandler)Delegate.Combine(_resetColourClickedEvent, value)); }
+            remove { System.Threading.Interlocked.Exchange(ref _resetColourClickedEvent, (EventHandler)Delegate.Remove(_resetColourClickedEvent, value)); }
+        }
+
         private EventHandler _setNumberOfRowsColsClicked;
 
         public event EventHandler SetNumberOfRowsColsClicked
@@ -508,6 +516,7 @@
         private readonly ToolStripMenuItem _menuChange;
         private readonly ToolStripMenuItem _menuPaste;
         private readonly ToolStripMenuItem _menuCopy;
+        private readonly ToolStripMenuItem _menuResetColour;
 
         /// <summary>
         /// Backing field for CurrentCell. It may be null, which is treated like a non-time,
@@ -532,10 +541,14 @@
         /// <summary>
         /// A time cell gets the resize item and loses the edit item. Any other cell, or null, gets
         /// the edit item and loses the resize item. The base class's L2 items are enabled only for
-        /// a price cell.
+        /// a price cell. The reset colour item is shown for any cell once a form listens for it.
         /// </summary>
         private void ConfigureItemsBasedOnCell()
         {
+            // Offered for every cell type, but only to a form that listens, in the same way as
+            // the resize item.
+            _menuResetColour.Visible = _resetColourClickedEvent != null;
+
             if (_currentCell is MTimeCell)
             {
                 if(!Items.Contains(_menuSetNumberOfRowsCols))
@@ -558,7 +571,7 @@
                 if(!Items.Contains(_menuChange))
                 {
                     // Items.Add appends, so after a time cell has been current, the edit item
-                    // comes back at the end, below copy and paste.
+                    // comes back at the end, below the copy, paste and reset colour items.
                     Items.Add(_menuChange);
                 }
 
@@ -632,16 +645,20 @@
             _menuCopy = new ToolStripMenuItem("Copy cell colour");
             _menuCopy.Click += MenuCopyClick;
 
+            _menuResetColour = new ToolStripMenuItem("Reset cell colour");
+            _menuResetColour.Click += MenuResetColourClick;
+
             // Must run after every item it touches has been created above.
             CheckPermissions();
         }
 
         private void CheckPermissions()
         {
-            // These are set unconditionally. The resize item starts hidden until
+            // These are set unconditionally. The resize and reset colour items start hidden until
             // ConfigureItemsBasedOnCell decides.
             _menuChange.Visible = _menuCopy.Visible = _menuPaste.Visible = _menuSeparator2.Visible = true;
             _menuSetNumberOfRowsCols.Visible = false;
+            _menuResetColour.Visible = false;
         }
 
         private void MenuSetNumberOfRowsColsClick(object sender, EventArgs e)
@@ -662,6 +679,14 @@
                 evt(this, new EventArgs());
         }
 
+        private void MenuResetColourClick(object sender, EventArgs e)
+        {
+            var evt = _resetColourClickedEvent;
+
+            if(evt != null)
+                evt(this, new EventArgs());
+        }
+
         private void MenuPasteClick(object sender, EventArgs e)
         {
             var evt = _pasteClickedEvent;
@@ -739,7 +764,7 @@
             AddL2Items();
 
             Items.AddRange(new ToolStripItem[] { _menuSeparator1, _menuFontSize, 
-                _menuSeparator2, _menuChange, _menuCopy, _menuPaste });
+                _menuSeparator2, _menuChange, _menuCopy, _menuPaste, _menuResetColour });
 
             foreach (var item in _menuFontSize.DropDownItems)
             {
